When a lockbox's loot table rolls the same item more than once, the reveal menu shows one icon per roll. A player can see "coins x50" and, further along, "coins x30" instead of a single "coins x80". The inventory gets the right total, but the list makes one reward look like several and hides what the lockbox really gave. The list should show each item once, with the counts of all its rolls added together. Granting, tracking and the per-roll rewards list should stay as they are.

Init walks the loot that LootManager.GetLoot returns for the lockbox's loot table. For each entry it grants the item through InventoryManager.AddLockboxInventoryItem with the tracking category, action and source. It then appends the entry to rewards and calls AddRewardIcon. AddRewardIcon clones the hidden template, parents the clone under the grid, sets ItemId and Quantity from that one entry and adds it to rewardIcons. Nothing checks whether an icon for the same item already exists, so every rolled entry becomes its own icon.

The bug shows whenever a roll repeats an item. Say a lockbox rolls coins x50, a gem x1, and coins x30 again. Today the grid holds three icons: coins 50, gem 1, coins 30. The inventory correctly gains 80 coins and one gem, because each entry is granted on its own. The screen suggests two separate coin rewards, and the player has to add the numbers up to know what they got. A reveal screen exists to show the total, so this is a real display bug in this menu's own job, not a cosmetic preference.

The merge belongs in the listing only. One option is to total up the rolls before granting, with one AddLockboxInventoryItem call per item. That would change how many tracking events fire and with what counts, and other systems may rely on those. The per-roll grant is correct, so I leave it alone. I also keep the Rewards property as the raw per-roll list in roll order, because a caller may read it and expects what was rolled. What changes is only how the icons are built.

AddRewardIcon needs to find out whether an icon for this item is already listed. If one is, it adds the new count to that icon. It must not clone another icon. I search rewardIcons for an entry whose ItemId equals the loot's ItemId. I compare with object.Equals rather than ==, because the item id's type is defined elsewhere. object.Equals gives value equality for strings and boxed numbers alike. The search skips null entries, which costs nothing. Lockboxes hold only a few entries, so a linear search is fine and a dictionary keyed on an unknown type is not worth it.

To update the merged icon I need its running total. I would rather not read Quantity back from ItemIcon, since I have only ever seen it assigned. So I keep a parallel list of ints next to rewardIcons, where index i holds the summed count shown by icon i. A new icon appends its count. A repeat adds loot.Count to the stored total and assigns that total to the icon's Quantity. This assumes Count is an int, which fits how it is assigned straight into Quantity today, but that is still worth checking.

The merged icon stays where the item first appeared. With coins, gem, coins the grid shows coins first and gem second, which matches roll order as closely as possible. rewardGrid.Reposition() still runs once after the loop. It now lays out two icons instead of three.

Dispose clears rewardIcons after destroying the icons. The parallel count list has to be cleared alongside it, or a later Init on the same component would find stale totals with no matching icons. rewards is already cleared there, and I add the count list next to rewardIcons.Clear().

Early returns are unchanged. If the template or the grid is missing, AddRewardIcon returns before the merge lookup, just as it returns before cloning today. The loot is granted but not listed, and the count list stays empty, so the two lists cannot drift apart. If the lockbox id is unknown, Init returns before the loop, so no icons or counts exist.

Some comments have to change to match. The file header says each rolled item is listed as an icon, and the class summary says the loot is listed. Both should say that repeated items share one icon with a summed count. I also add a short comment in Init's loop saying that granting and tracking still happen per rolled entry and only the listing merges. Otherwise a later reader might "fix" the grants to match the icons. The Rewards property gets a doc line saying it is the unmerged per-roll list.

Some edge cases behave predictably. A loot table that never repeats an item produces exactly the icons it does today, with the same quantities in the same order. A table that rolls one item three times, say gems 1, 1 and 1, now gives a single gem icon showing 3 instead of three icons showing 1. Entries with a count of zero stay as they are: a repeat adds zero, and a first occurrence still lists zero, as before. I am not widening this into filtering.

A test should build the menu with a template and a grid and feed it loot that rolls coins 50, gem 1, coins 30. It should check that the grid has two active icon children, that the first shows coins with quantity 80 and the second shows the gem with 1, and that Rewards still has three entries in roll order. It should also check that AddLockboxInventoryItem ran three times with 50, 1 and 30. A second test with no repeated items should show the icon set unchanged. A third should call Dispose and then Init again with the same loot, to show that the totals start from zero rather than stacking on the earlier ones.

Callers are unaffected. WorldUI instantiates the menu, calls Init with the same five arguments and later calls Dispose. None of those signatures change, onComplete still runs once on close, and the lockbox creation and enter animation path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Opens a lockbox: Init rolls its loot table, adds each rolled item to the inventory right away
- * and lists it as an icon, then asks for the lockbox object, which OnLockboxCreated parents and
+ * and lists it as an icon, one icon per item with the counts of repeated rolls summed, then asks
+ * for the lockbox object, which OnLockboxCreated parents and
  * plays its enter animation on. The rewards are granted in Init, before the lockbox appears,
  * whether or not the player watches. Closing the menu runs onComplete once, and Dispose destroys
  * the lockbox and the icons.
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Opens a reward lockbox: the lockbox appears, its loot (rolled from its loot table) goes into the player's inventory
-	/// (tracked with the given category, action and source) and is listed; closing the menu calls onComplete.
+	/// (tracked with the given category, action and source) and is listed with one icon per item, summing the counts
+	/// when the loot table rolls the same item more than once; closing the menu calls onComplete.
 	/// </summary>
 	public class LockboxRevealMenu : BaseMenu
 	{
@@ -36,7 +38,13 @@
 		private Lockbox lockbox;
 		private readonly List<LootModel> rewards = new List<LootModel>();
 		private readonly List<Kitty.UI.Items.ItemIcon> rewardIcons = new List<Kitty.UI.Items.ItemIcon>();
+		// Summed count shown by the icon at the same index in rewardIcons.
+		private readonly List<int> rewardIconCounts = new List<int>();
 
+		/// <summary>
+		/// Every rolled loot entry in roll order, not merged: an item rolled twice appears twice here
+		/// even though it is listed with a single icon.
+		/// </summary>
 		public IList<LootModel> Rewards
 		{
 			get { return rewards; }
@@ -67,6 +75,8 @@
 
 			foreach (LootModel loot in LootManager.GetLoot(lockboxDef.LootTableId))
 			{
+				// Every rolled entry is granted and tracked on its own; only the listing merges
+				// entries that share an item.
 				InventoryManager.AddLockboxInventoryItem(loot.ItemId, loot.Count, trackingCategory, trackingAction, trackingSrc).Apply();
 				rewards.Add(loot);
 				AddRewardIcon(loot);
@@ -96,6 +106,7 @@
 				}
 			}
 			rewardIcons.Clear();
+			rewardIconCounts.Clear();
 			rewards.Clear();
 			onComplete = null;
 			base.Dispose();
@@ -127,12 +138,34 @@
 			{
 				return;
 			}
+			// A loot table can roll the same item more than once; the repeat adds to the icon already
+			// listed for that item instead of listing a second icon with only part of the total.
+			int index = FindRewardIconIndex(loot);
+			if (index >= 0)
+			{
+				rewardIconCounts[index] += loot.Count;
+				rewardIcons[index].Quantity = rewardIconCounts[index];
+				return;
+			}
 			Kitty.UI.Items.ItemIcon icon = UnityEngine.Object.Instantiate<GameObject>(rewardTemplate.gameObject).GetComponent<Kitty.UI.Items.ItemIcon>();
 			icon.transform.SetParent(rewardGrid.transform, false);
 			icon.gameObject.SetActive(true);
 			icon.ItemId = loot.ItemId;
 			icon.Quantity = loot.Count;
 			rewardIcons.Add(icon);
+			rewardIconCounts.Add(loot.Count);
+		}
+
+		private int FindRewardIconIndex(LootModel loot)
+		{
+			for (int i = 0; i < rewardIcons.Count; i++)
+			{
+				if (rewardIcons[i] != null && object.Equals(rewardIcons[i].ItemId, loot.ItemId))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void OnClosed()
